The service window that shows the latest measurement refreshes itself with every new result while it is open. A technician copying down resistances or temperatures can therefore have the numbers change halfway through and end up mixing two measurements. Add a "Hold" check box that freezes the displayed values while measuring continues. Clearing it should bring the window up to date at once. Without hold, nothing should change.

UpdateResults is the static entry point that measurement code calls when there is something new; Main.Refresh.cs does exactly that. Its only conditions are that an instance exists, is not disposed and is visible. Once those are met it calls RefreshValues every time, so an open window always follows the measurement. That suits watching a trend, but not reading off a set of related values: current, voltages and the raw and corrected resistances only belong together if they come from the same result, and nothing in the window lets the user pin one down.

The natural place for the pause is that same condition, with one more term asking whether the user has requested a hold. Measurement code keeps calling UpdateResults as before and needs to know nothing about it. I don't want the check inside RefreshValues, because releasing the hold has to refresh through that very method, and a block there would make the two cases harder to tell apart. Stopping the measurement itself would be far too much for what is purely a matter of display. A check box fits better than another push button because its tick also tells the user that the numbers are frozen.

Take a visible window and a new result. Today the condition is true and RefreshValues runs. With the box clear, the extra term is true as well, so the outcome is identical. With the box ticked, the condition becomes false and the text stays put. If three results arrive during a hold, the present code refreshes three times; the new code refreshes not at all until the tick is removed, then once. That one refresh matters: without it the window would go on showing old numbers, with no tick to explain why, until the next measurement happened to arrive. Setting the tick triggers no refresh, so the values the user wanted to keep are not replaced at that moment.

The box goes at the left of the bottom row, from x 4 to 124, while the OK button starts at x 240 on the same line, so they don't collide. I add it to Controls after the existing button to leave the order of the other controls alone. I use CheckStateChanged rather than CheckedChanged, since the compact framework offers only the former on its check box, and this looks like a device form. The box starts unticked. The service code takes the form from getInstance in a using block, so it is disposed afterwards and a later opening should probably begin without a hold.

The class summary and the comments at UpdateResults promise a refresh whenever the window is open, so they need to mention the exception. A test should pin down that UpdateResults leaves the text alone while the box is ticked, that unticking shows the latest values without another call, and that an unticked window behaves as it does now. Calls with no window must still pass quietly; the null test stays first, so the box is never touched then.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Service-Anzeige der Messgrößen der Geräteablaufsteuerung (Status, Strom, Spannungen,
-    /// Widerstände roh/korrigiert, Temperaturen); neue Ergebnisse frischen die Anzeige auf.
+    /// Widerstände roh/korrigiert, Temperaturen); neue Ergebnisse frischen die Anzeige auf,
+    /// solange sie nicht mit "Hold" angehalten ist.
     /// </summary>
     public class DebugVariables2 : ExtendedForm
     {
@@ -27,6 +28,10 @@
 
         private TextBox txtValues;
         private Button btnClose;
+        /// <summary>
+        /// While checked, new results leave the displayed values untouched.
+        /// </summary>
+        private CheckBox chkHold;
 
         private DebugVariables2()
         {
@@ -44,9 +49,21 @@
             this.btnClose.Size = new Size(76, 24);
             this.btnClose.Text = "OK";
             this.btnClose.Click += delegate { this.Close(); };
+            this.chkHold = new CheckBox();
+            this.chkHold.Location = new Point(4, 214);
+            this.chkHold.Size = new Size(120, 24);
+            this.chkHold.Text = "Hold";
+            this.chkHold.CheckStateChanged += delegate
+            {
+                // Results that arrived during the hold were skipped, so catch up right away
+                // instead of showing old values until the next measurement.
+                if (!this.chkHold.Checked)
+                    RefreshValues();
+            };
             this.ClientSize = new Size(320, 240);
             this.Controls.Add(this.txtValues);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkHold);
             this.FullScreen = true;
             this.Name = "DebugVariables2";
             this.Text = "Variables";
@@ -64,13 +81,14 @@
         }
 
         /// <summary>
-        /// Neue Messwerte: frischt die Anzeige auf, wenn das Fenster offen ist.
+        /// Neue Messwerte: frischt die Anzeige auf, wenn das Fenster offen und nicht mit "Hold"
+        /// angehalten ist.
         /// </summary>
         public static void UpdateResults()
         {
-            // Can be called when no window exists or it is hidden; it then does nothing and reads
-            // nothing from DeviceControl.
-            if (_this != null && !_this.IsDisposed && _this.Visible)
+            // Can be called when no window exists, it is hidden or it is on hold; it then does
+            // nothing and reads nothing from DeviceControl.
+            if (_this != null && !_this.IsDisposed && _this.Visible && !_this.chkHold.Checked)
                 _this.RefreshValues();
         }
 
